The warning sign only ever lights up when "Run In Background" is on and not allowed. Its own comments say it should stay hidden only while no errors have occurred, yet errors, exceptions and failed asserts written to the Unity log never raise it. A broken setup that only shows up in the console goes unnoticed in a build. The sign should also appear when such messages are logged, and its hover text should say how many there were and list the most recent distinct ones. This should be on by default, with a way to switch it off and to reset it.

Right now the component decides visibility in `checkWarningEnabled`, which returns true only when `Application.runInBackground` is set and `isRunningBackroundAllowed` is false. Otherwise it falls through to a comment reading "don't show if no errors have occurred." and returns false. Nothing in the class records errors, so that comment describes intent the code does not carry out. The same single condition is repeated in `getWarningMessage` to build the hover text. The class is meant to be extended, but the base version has no error awareness at all.

The gap matters because the sign is the in-game way of saying "something in the setup is wrong" to someone who has no console open. A missing reference that throws every frame, or a `Debug.LogError` from a loader, is exactly that kind of setup problem. Today it stays invisible unless a subclass goes out of its way to detect it.

Unity already publishes every log entry through `Application.logMessageReceived`, with the message text, the stack trace and a `LogType`. I plan to subscribe in `OnEnable` and unsubscribe in `OnDisable`, so a disabled or destroyed sign does not keep a dangling handler on a static event. The handler ignores `Log` and `Warning` and reacts to `Error`, `Exception` and `Assert`, since those are the types that mean something actually failed. Errors logged before the component is enabled are not caught. `Awake` runs before `OnEnable`, so the window is small, and that is acceptable for a diagnostic aid.

I keep two pieces of state. One is a running count of every qualifying message. The other is a short list of distinct message texts for display. The count tells the user how noisy things are. The list keeps the hover text readable. An exception thrown in `Update` would otherwise add one line per frame, and the text would grow without bound, costing memory and garbage on every frame when `txt.text` is reassigned. Each entry is prefixed with its type and trimmed. If the same entry is already in the list, it is removed and appended again, so the list reads oldest to newest and a repeating error stays at the bottom. After each append, entries are dropped from the front while the list is longer than `maxTrackedErrors`, which defaults to 5. A value of zero or below simply empties the list. The count still drives the sign, so the user still sees how many errors there were, just without the detail lines.

Two public fields control this. `isLoggedErrorTracked` defaults to true, because the point is to catch problems nobody configured a check for. It gates both recording in the handler and the checks in `checkWarningEnabled` and `getWarningMessage`. Switching it off at runtime therefore hides the sign again immediately and does not have to wait for a clear. A public `ClearLoggedErrors` resets the count and the list. It is useful after a scene reload or from a debug button, and a subclass can call it too.

I considered folding the error check into `Update` itself, or having `getWarningMessage` return an empty string to mean "no warning". Both would break the split the class already has, where subclasses override `checkWarningEnabled` and `getWarningMessage` separately and are told to build on the default checks. Adding the error condition to both virtual methods keeps that contract. A subclass that calls the base methods gets the new behaviour for free. One that overrides without calling base keeps exactly what it has today.

The order inside `getWarningMessage` stays as it is. The run-in-background line, when present, comes first, followed by the error summary line and then one "- " line per entry. The existing message text is unchanged. The comment under the new check in `checkWarningEnabled` stays true, since the final `return false` is now really reached only when no errors have been recorded or `isLoggedErrorTracked` is switched off. The class summary gains a sentence saying the sign also reacts to logged errors.

Take an example with `runInBackground` false and a single `Debug.LogError("Missing config")`. Today `checkWarningEnabled` returns false, and `Update` leaves the icon, text and background disabled. With the change, the handler sets `loggedErrorCount` to 1 and the list to "Error: Missing config". `checkWarningEnabled` returns true, the icon is enabled, and on hover the text reads "1 error(s) logged. This can cause instability and unforeseeable behaviour." followed by "- Error: Missing config".

Now take the same error logged three times and then one exception with the message "NullReferenceException: Object reference not set". The count becomes 4. The list holds "Error: Missing config" followed by "Exception: NullReferenceException: Object reference not set", because the repeats collapse onto a single entry.

The handler must not log anything itself, or an error inside it would feed back into the same event. It only touches the list and an int, so there is nothing that can recurse. `Application.logMessageReceived` is raised on the main thread, so the list needs no locking. Messages from other threads go to a separate event that I deliberately do not subscribe to. `condition` should never be null from Unity, but I still fall back to a fixed placeholder rather than trimming a null. The new `List<string>` requires `System.Collections.Generic`, so that import is part of the change.

For callers, the visible change is that the sign can now appear in cases where it previously could not. The test that builds a `WarningSign` with `isRunningBackroundAllowed = true` still gets a hidden sign as long as nothing logs an error during the run. A test of the new behaviour should enable a sign, log an error and check that `checkWarningEnabled`, through a small subclass, returns true and that the message contains the text. It should log the same error twice and check that it appears once while the count is 2. It should log a `Warning` and check that nothing changes. It should clear and check that the sign hides again, set `isLoggedErrorTracked` to false and check that the sign hides, and set `maxTrackedErrors` to 1 and check that only the newest entry survives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenmeTra.Logging;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
   /// 
   /// Adds A Red Warning Sign To The UI Canvas Where The Component Is Attached,
   /// If Some Setup Error Is Recognized. Hover The Red Sign To Get A Hint For
-  /// What Can Be Wrong.
+  /// What Can Be Wrong. Errors, Exceptions And Failed Asserts Written To The
+  /// Unity Log Also Raise The Sign And Are Listed In The Hint.
 	/// </summary>
   [RequireComponent( typeof( RectTransform ) )]
 	public class WarningSign : MonoBehaviour
@@ -21,6 +23,21 @@
 
     public bool isXMLValidationNeeded = true;
     public bool isRunningBackroundAllowed = false;
+
+    /// <summary>
+    /// If true, errors, exceptions and failed asserts logged through Unity
+    /// also raise the warning sign and are listed in the hover text.
+    /// </summary>
+    public bool isLoggedErrorTracked = true;
+
+    /// <summary>
+    /// Number of distinct logged error messages kept for the hover text.
+    /// </summary>
+    public int maxTrackedErrors = 5;
+
+    private readonly List<string> loggedErrors = new List<string>();
+    private int loggedErrorCount;
+
     private Text txt;
 
     private RectTransform rectTransform;
@@ -38,6 +55,16 @@
       txt.hideFlags = HideFlags.HideAndDontSave;
     }
 
+    private void OnEnable()
+    {
+      Application.logMessageReceived += handleLogMessage;
+    }
+
+    private void OnDisable()
+    {
+      Application.logMessageReceived -= handleLogMessage;
+    }
+
     private void Start()
     {
       iconImage.enabled       = false;
@@ -53,6 +80,10 @@
     {
       // run in background is true
       if( Application.runInBackground && !isRunningBackroundAllowed )
+        return true;
+
+      // errors have been logged since start or last clear
+      if( isLoggedErrorTracked && loggedErrorCount > 0 )
         return true;
     
       // don't show if no errors have occurred.
@@ -75,6 +106,14 @@
       // run in background is true
       if( Application.runInBackground && !isRunningBackroundAllowed )
         msg = msg +"Application 'Run In Background' is ON. This can cause instability and unforeseeable behaviour.\n";
+
+      // errors logged since start or last clear
+      if( isLoggedErrorTracked && loggedErrorCount > 0 )
+      {
+        msg = msg + loggedErrorCount + " error(s) logged. This can cause instability and unforeseeable behaviour.\n";
+        for( int i = 0; i < loggedErrors.Count; i++ )
+          msg = msg + "- " + loggedErrors[ i ] + "\n";
+      }
 
       return msg;
     }
@@ -107,6 +146,43 @@
       backgroundImage.enabled = isMouseOver;
     }
 
+    //
+    // Logged Errors - Collect Errors, Exceptions And Failed Asserts
+    //
+
+    /// <summary>
+    /// Records errors, exceptions and failed asserts reported through Unity's log.
+    /// </summary>
+    private void handleLogMessage( string condition, string stackTrace, LogType type )
+    {
+      if( !isLoggedErrorTracked )
+        return;
+
+      if( type != LogType.Error && type != LogType.Exception && type != LogType.Assert )
+        return;
+
+      loggedErrorCount++;
+
+      string text  = condition != null ? condition.Trim() : "(no message)";
+      string entry = type + ": " + text;
+
+      // keep each distinct message once, most recent last
+      loggedErrors.Remove( entry );
+      loggedErrors.Add( entry );
+
+      while( loggedErrors.Count > 0 && loggedErrors.Count > maxTrackedErrors )
+        loggedErrors.RemoveAt( 0 );
+    }
+
+    /// <summary>
+    /// Forgets all logged errors, hiding the sign unless another check fails.
+    /// </summary>
+    public void ClearLoggedErrors()
+    {
+      loggedErrorCount = 0;
+      loggedErrors.Clear();
+    }
+
     #endregion
 	}
 }
